When a talent's research countdown runs out while its button is on screen, the button does not settle into its finished look. The time label stays up and gets text for a zero or negative remainder, and the icon stays greyed out until the next full refresh. Reaching the end time should leave the button looking the same as a refresh at that moment would, so players can see that the talent is ready.

The finished look of a button is decided only in UpdateInfo. That method picks the icon colour by comparing m_ResearchDone with server time, and its else branch empties and hides m_Time, zeroes m_Timer.fillAmount and resets m_ResearchDuration. CalcTimer, which advances the countdown, knows only part of this. It writes the label first, whatever the sign of the remainder, and then clears the fill if the remainder is below zero. Nothing in it hides the label or revisits the colour, so a countdown that expires between two UpdateInfo calls leaves the button half finished.

Take a learnt talent with m_ResearchDone at 1000 and m_ResearchDuration at 60. At server time 970 the remainder is 30 and the fill is 0.5, which is right and has to stay so. At 1005 the remainder is -5: today the label gets the localized form of -5, the fill is 0, and the icon keeps the GUIColors.NON_INTER it received while research was running. With the new behaviour the label is empty and hidden, the fill is 0, m_ResearchDuration is 0 and the icon is GUIColors.DEFAULT.

The boundary matters as well. UpdateInfo treats m_ResearchDone equal to server time as finished, both in the colour test, which uses <=, and in the countdown condition, which uses a strict >. CalcTimer treats a remainder of exactly 0 as still running, so at 1000 it formats a zero and leaves the label up. I want CalcTimer to finish at zero or below, so both methods agree on the same instant. The division by m_ResearchDuration is then reached only with a positive remainder.

I could have CalcTimer call UpdateInfo once time is up, but UpdateInfo calls CalcTimer itself while research runs, and I would rather not have the two calling each other. It would also run the m_Up logic again, which the passing of time does not affect. Copying the resets into CalcTimer would invite the same drift that caused this. So I pull the timer reset and the colour choice into two small private methods used from both places. The colour method reads m_Learnt, which UpdateInfo already uses to store its learnt argument, so the rule itself does not change. An unlearnt button that happens to get a CalcTimer call still resolves to the grey colour.

The grid passes learnt and the end time into UpdateInfo, and that contract stays as it is. What a caller of CalcTimer can notice is that, at the end, m_Time becomes inactive and m_ResearchDuration drops to 0; whether anything outside reads that duration after expiry still has to be checked. A test should step server time through 970, 1000 and 1005 for the talent above and compare label, fill and colour at the last two with what UpdateInfo gives at the same times. It should also start new research on the same button afterwards and confirm that the label comes back.

@@ -41,7 +41,7 @@
             m_Blocked = blocked;
             // The duration is kept while research runs, and CalcTimer divides by it.
             m_ResearchDone = researchDone;
-            m_ImgIcon.color = learnt && m_ResearchDone <= ServerTime.GetServerTime() ? GUIColors.DEFAULT : GUIColors.NON_INTER;//если за талант уплочено, но ещё не пройдено ожидание - светим портрет серым цветом
+            UpdateIconColor();
             m_Up.SetActive(!blocked && !learnt);//не можем попасть, но и не прокачен - кружок для апа
             // Counts down only while the research end lies ahead of server time.
             if (learnt && m_ResearchDone > ServerTime.GetServerTime())//если ещё не дождались зачисления навыка
@@ -53,26 +53,35 @@
             }
             else
             {
-                m_Time.text = string.Empty;
-                m_Time.gameObject.SetActive(false);
-                m_Timer.fillAmount = 0;
-                m_ResearchDuration = 0;
+                ClearTimer();
             }
         }
 
         public void CalcTimer()
         {
             int diff = GetTimeLeft();
+            // Once the end time is reached, the button takes its finished look without waiting for UpdateInfo.
+            if (diff <= 0)
+            {
+                ClearTimer();
+                UpdateIconColor();
+                return;
+            }
             m_Time.text = LocalizationManager.GetTimeLocalization(SunnyFunctions.ConvertTimeToLongSingleForm(diff));
-            // Once the end time has passed, the fill is cleared instead of going negative.
-            if (diff < 0)
-            {
-                m_Timer.fillAmount = 0;
-            }
-            else
-            {
-                m_Timer.fillAmount = (float)diff / m_ResearchDuration;
-            }
+            m_Timer.fillAmount = (float)diff / m_ResearchDuration;
+        }
+
+        private void ClearTimer()
+        {
+            m_Time.text = string.Empty;
+            m_Time.gameObject.SetActive(false);
+            m_Timer.fillAmount = 0;
+            m_ResearchDuration = 0;
+        }
+
+        private void UpdateIconColor()
+        {
+            m_ImgIcon.color = m_Learnt && m_ResearchDone <= ServerTime.GetServerTime() ? GUIColors.DEFAULT : GUIColors.NON_INTER;//если за талант уплочено, но ещё не пройдено ожидание - светим портрет серым цветом
         }
 
         /// <summary>
